The test of the expense batch job only tries its contract two ways: untouched, or with both the batch type and the run date set by the caller. A job that ties one setting to the other, for instance by moving the date back whenever the type changes, would still pass. We want each setting covered on its own too, with the other staying at its default. The refusal to start while a batch is already running should also be covered for a run asked for the previous date, not only for a default run. All existing checks stay.

The theory for the expense batch job has one switch, callerSets. When it is false the contract is left as the controller builds it; when it is true the block sets both parmBatchType and parmRunDate. The two cases therefore sit at opposite corners: mbj1 expects Payment_Requests with days 0, and mbj2 expects Payment_Confirmations with days -1. Nothing between them is tried.

That leaves type and date fully correlated in the data. Suppose the service ignored the run date and simply used yesterday for every Payment_Confirmations batch. mbj1 would still get Payment_Requests and today, mbj2 would still get Payment_Confirmations and yesterday, and both would pass. The reverse slip, a type chosen from the date setting, would be hidden in the same way. Two settings that a caller can choose separately need the two mixed combinations before the test says anything about each of them.

So I split the one switch into setsType and setsDate and add the missing corners. With setsType true and setsDate false, mbj6 expects Payment_Confirmations and days 0. With setsType false and setsDate true, mbj7 expects Payment_Requests and days -1. Under the present signature neither can be written at all: callerSets true always moves the date to PreviousDate along with the type. The existing cases become false, false and true, true, and keep their companies and expected values, so what they check today is still checked.

The refusal while a batch is running has a similar gap. The present test goes through main(null), which hands over no choice of date, and then asserts that the only header left is the one called running. A job that looked for a running batch only on the default path would pass that. I add a case in which the contract asks for PreviousDate, a header in Processing status already exists, and startOperation must throw an ErrorException and leave just that header. I keep the main(null) test as it is, because it covers the entry point itself, and put the new one beside it.

Two tests now need a controller with chosen settings, so building it moves into a small helper, ExpenseController, taking the two booleans. I considered passing the values themselves as nullable parameters, but the tests only ever need one non-default value for each setting, and booleans keep the inline data readable. Writing the refusal case as another row of the first theory would not work either: it needs a header in place beforehand and expects a different outcome.

One detail in the helper matters. Today the default case never asks for the contract object before startOperation; only the callerSets branch calls getDataContractObject. If the helper fetched the contract up front, the default case would stop testing an untouched controller. I therefore fetch it inside each branch. When both settings are chosen it is fetched twice, which is sound as long as the controller returns the same object each time. The present comment already says that this object is the one startOperation uses, so that is very probably so.

I leave one combination out of the refusal case on purpose. Whether a running batch of one type should hold back a batch of another type is a rule I would have to confirm in the service first, so the new case sets only the date and leaves the type at its default. The mixed cases of the theory rest on the service reading type and date independently, which is what two separate contract settings imply; if one of them fails, the service deserves a look before the expectation does.

Each added case takes a company of its own, mbj6, mbj7 and mbj8, because the assertions count header rows and a shared company would let one case see the rows of another. The refusal case also runs the number-sequence job before creating its sequence, as the theory does, so it does not depend on another test having registered the data type first. The summary above the theory describes the cases by company, so it has to cover the two new ones as well.

@@ -59,14 +59,37 @@
         PredefinedFunctions.Typename2id(type), NumberSeqScopeFactory.createGlobalScope(), code, NoYes.No, code + "-#########");
 
     /// <summary>
+    /// The expense job's controller. Its contract is touched only for the settings asked for, so with
+    /// neither it stays as the controller builds it.
+    /// </summary>
+    private static CYRILIXRunBatchController ExpenseController(bool setsType, bool setsDate)
+    {
+        var controller = new CYRILIXRunBatchController();
+        // The contract object is the one startOperation uses, so values set on it here reach
+        // the service.
+        if (setsType)
+        {
+            ((CYRILIXRunBatchContract)controller.getDataContractObject()).parmBatchType(BECBATCHTYPEENUM.Payment_Confirmations);
+        }
+        if (setsDate)
+        {
+            ((CYRILIXRunBatchContract)controller.getDataContractObject()).parmRunDate(alvobexScheduledRunDate.PreviousDate);
+        }
+        return controller;
+    }
+
+    /// <summary>
     /// mbj1 leaves the contract as the controller builds it, and expects Payment_Requests with
     /// today's date (days 0). mbj2 sets Payment_Confirmations and the previous date, and expects
-    /// yesterday (days -1).
+    /// yesterday (days -1). mbj6 sets only the type and mbj7 only the date; the other setting
+    /// keeps its default.
     /// </summary>
     [Theory]
-    [InlineData("mbj1", false, BECBATCHTYPEENUM.Payment_Requests, 0)]
-    [InlineData("mbj2", true, BECBATCHTYPEENUM.Payment_Confirmations, -1)]
-    public void TheExpenseBatchJobRunsABatchOfTheTypeAndDateItsContractGives(string company, bool callerSets, BECBATCHTYPEENUM type, int days)
+    [InlineData("mbj1", false, false, BECBATCHTYPEENUM.Payment_Requests, 0)]
+    [InlineData("mbj2", true, true, BECBATCHTYPEENUM.Payment_Confirmations, -1)]
+    [InlineData("mbj6", true, false, BECBATCHTYPEENUM.Payment_Confirmations, 0)]
+    [InlineData("mbj7", false, true, BECBATCHTYPEENUM.Payment_Requests, -1)]
+    public void TheExpenseBatchJobRunsABatchOfTheTypeAndDateItsContractGives(string company, bool setsType, bool setsDate, BECBATCHTYPEENUM type, int days)
     {
         Companies.Current = company;
         Settings();
@@ -74,15 +97,7 @@
         // type that autoCreate looks up is registered.
         CYRILIXNumberSeqJob.main(null);
         NumberSequence("BECBATCHIDNUM", "CYRILIXBatchID");
-        var controller = new CYRILIXRunBatchController();
-        if (callerSets)
-        {
-            // The contract object is the one startOperation uses, so values set on it here reach
-            // the service.
-            var contract = (CYRILIXRunBatchContract)controller.getDataContractObject();
-            contract.parmBatchType(BECBATCHTYPEENUM.Payment_Confirmations);
-            contract.parmRunDate(alvobexScheduledRunDate.PreviousDate);
-        }
+        var controller = ExpenseController(setsType, setsDate);
 
         // Captures whatever is thrown so the header can be checked first; the exact exception type
         // is asserted last.
@@ -108,6 +123,22 @@
         Assert.ThrowsAny<ErrorException>(() => CYRILIXRunBatchController.main(null));
 
         // Only the pre-inserted row remains, so the refused run wrote no header of its own.
+        Assert.Equal("running", Assert.Single(Rows<BECBATCHHEADER>()).BECBATCHID);
+    }
+
+    [Fact]
+    public void TheExpenseBatchJobStartsNoBatchForThePreviousDateWhileOneIsRunning()
+    {
+        Companies.Current = "mbj8";
+        Settings();
+        CYRILIXNumberSeqJob.main(null);
+        NumberSequence("BECBATCHIDNUM", "CYRILIXBatchID");
+        new BECBATCHHEADER { BECBATCHID = "running", STATUS = AlvobexBATCHSTATUS.Processing }.Insert();
+        var controller = ExpenseController(setsType: false, setsDate: true);
+
+        Assert.ThrowsAny<ErrorException>(controller.startOperation);
+
+        // Asking for another date does not get the run past the batch in progress.
         Assert.Equal("running", Assert.Single(Rows<BECBATCHHEADER>()).BECBATCHID);
     }
 
